The calculator pages have no notion of going back. When the memory panel or another panel is open, each platform view has to decide for itself what the system back key or a back button should do. Today the view model cannot tell it whether there is anything to close or what came before. Pressing the button that opened a panel a second time also does nothing, because the same panel is simply requested again. The shared view model should step back through the panels and memory contents the user passed through, report whether a step back is possible, and let a panel's own button close it again.

Today the view model only knows the current panel. VisibleContent and MemoryContent are assigned from the store subscriptions in CreateSubscription, and user requests go out through OnVisibleContentChange and OnMemoryContentChange as UpdateVisibleContentAction and UpdateMemoryContentAction. Nothing remembers what was open before the current value, so no caller can undo a step. A back key can only blindly dispatch Default, and it cannot even report that nothing was open, which the platform needs in order to fall back to its own behaviour.

ChangeVisibleContentCommand parses the parameter with Enum.Parse and always hands the result to OnVisibleContentChange. The Android fragments execute it with Content.Memory.ToString() from a memory button. Pressing that button while the memory panel is already open dispatches Memory again. The VisibleContent setter then sees no change, so the panel stays and focus is not returned. The button that opens a panel cannot close it.

I want three things. NavigateBack returns a bool and steps back one level. A command wraps it for views that bind commands. A CanNavigateBack property lets views show a back affordance or claim the system back key. In addition, requesting the panel that is already open turns into a request for Default. Enum.Parse stays exactly as it is, so unknown parameter strings still throw as the existing comment says.

The main design question is where the trail gets recorded. The obvious place is the request side, in ChangeVisibleContentCommand and ChangeMemoryContent, but that is wrong for this class. The store is the source of truth. Several changes never pass through those entry points: the memory, statistics and shortcut selections in WithBaseProperties dispatch UpdateVisibleContentAction(Content.Default) directly. A reducer may also ignore a request. So I record in the property setters, which only run when CreateSubscription assigns a value the store actually emitted, and only when SetPropertyAndNotifyChange reports a real change. A step the store never takes then never enters the trail. I add a comment in CreateSubscription so nobody later moves those assignments away thinking they are plain mirrors.

Recording in the setters causes a second problem. A back step itself comes back through the same setters. Say the trail holds Memory and another panel is open. Back pops Memory and dispatches it. When the store emits Memory, the setter sees previous being the other panel and would push it again, so back would bounce forever. A boolean "navigating back" flag set around the dispatch does not help, because SubscribeForUI delivers on the UI thread and probably after Dispatch has returned. Instead I keep the value a back step asked for in a nullable pending field, _pendingVisibleContent or _pendingMemoryContent. The next real change consumes it: if the arriving value equals it, the change is not recorded. Either way it is cleared. If the store drops a step, the pending value is discarded at the next change. The only thing lost then is a single record, in the unlikely case where the user's next choice happens to be that same value.

The trails are List<T> rather than Stack<T> because I need truncation. If the user goes from Memory to another panel and back to Memory, a naive push would record Memory and then the other panel, and back would walk through a loop the user never perceived as depth. RecordStep therefore checks whether the new current value is already on the trail. If it is, the trail is cut back to before it; otherwise the previous value is appended. In that example, the switch back to Memory finds Memory at index 0 and empties the trail, so one back press closes the panel. PopStep removes and returns the last element. Both are small static generic helpers, so the panel trail and the memory-content trail share one rule.

Only switches between two non-default panels are recorded. Opening a panel from Default records nothing, because Default is always the implied bottom. Any arrival at Default clears the panel trail, whether it comes from back, a selection, the close button or the new toggle. Leaving Content.Memory clears the memory-content trail. Memory content is probably shown inside the memory panel, judging by how the Android memory view calls ChangeMemoryContent, so its history only means something while that panel stays open. For the same reason, a memory content change is recorded only when VisibleContent is Content.Memory. A switch made in an extended layout while the panel is closed is not a step the back key should undo.

NavigateBack checks the innermost layer first. If the memory panel is open and the memory trail is not empty, it restores the previous memory content. Otherwise, if any panel is open, it reopens the last panel on the trail, or Default when the trail is empty. Otherwise it returns false. It dispatches through the existing delegates and does not assign properties itself, consistent with ChangeVisibleExtendedContent and ChangeMemoryContent, which also leave the property to the subscription.

I deliberately leave VisibleExtendedContent out. It is probably a side area on wide layouts, and I cannot be sure that Default there means "nothing to dismiss" rather than a visible content in its own right. Sending it to Default on back could hide something the layout expects to show.

CanNavigateBack is a field-backed property with a private setter that uses SetPropertyAndNotifyChange, like the other properties. The notification then carries the right property name, because it is raised from that property's own setter and not from inside VisibleContent's. It equals VisibleContent != Content.Default and is recomputed on every real VisibleContent change. The memory trail only exists while a panel is open, so that single condition is exactly when NavigateBack can return true.

The VisibleContent setter is restructured but keeps its old behaviour. It returns early when nothing changed and requests focus on the equals button only on a real change to Default, as before. Then it records the step. The MemoryContent setter goes from an expression body to a block with the same SetPropertyAndNotifyChange call and records only on a real change. The existing test that calls ChangeMemoryContent(MemoryContent.Statistics) and expects Default as VisibleContent is unaffected, because with the panel at Default nothing is recorded.

Here is one example. The memory button is pressed while VisibleContent is Memory. Today it dispatches UpdateVisibleContentAction(Memory) and nothing changes. Afterwards it dispatches UpdateVisibleContentAction(Default); when that arrives, the setter requests focus and CanNavigateBack becomes false. Pressing the button with the panel closed still dispatches Memory, and a request for Default is still passed on as it is.

A second example starts with the memory panel opened from Default while MemoryContent is some value X. CanNavigateBack becomes true and no trail entry is made. The user switches to Statistics, so the memory trail becomes [X]. The first NavigateBack pops X, marks it pending, dispatches UpdateMemoryContentAction(X) and returns true. When X arrives it is recognised as the restore and not recorded. The second call finds the memory trail empty and the panel trail empty, so it dispatches Default and returns true. The third call returns false. Today none of these calls exist, and a back key could only dispatch Default without knowing whether anything was open.

Beyond the setters, constructor and new methods, the header comment and the WithBaseProperties comment about selections returning to Default are updated to mention the trail. Tests should pin down the following. The toggle turns a repeated request into Default. Back restores memory content before closing the panel. Switching between two panels and back again does not deepen the trail. A restored value arriving from the store is not recorded again. NavigateBack returns false when VisibleContent is Default. CanNavigateBack raises a change notification when a panel opens and closes.

@@ -5,6 +5,9 @@
  * for one fixed Calculator. State comes back through CreateSubscription, which observes the store
  * and assigns properties on the UI thread. WithBaseProperties must run before CreateSubscription,
  * because the subscription reads the History, Memory and Shortcuts view models it creates.
+ * Back navigation is kept in the view model as well: the store assignments record which panels
+ * and memory contents the user passed through, and stepping back dispatches the earlier value
+ * through the same delegates until the default panel is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
 		private MemoryContent _memoryContent;
 		private Content _visibleContent;
 		private Content _visibleExtendedContent;
+		private bool _canNavigateBack;
+
+		// Panels that were open before the current one, oldest first. Only switches between two
+		// non-default panels are kept; reaching Default empties the list.
+		private readonly List<Content> _visibleContentTrail = new List<Content>();
+
+		// Memory contents shown earlier while the memory panel stayed open, oldest first.
+		private readonly List<MemoryContent> _memoryContentTrail = new List<MemoryContent>();
+
+		// The value a back step has asked the store for; when it arrives it is not recorded again.
+		private Content? _pendingVisibleContent;
+		private MemoryContent? _pendingMemoryContent;
 
 		public CalculatorViewModel()
 		{
@@ -59,8 +74,17 @@
 				// The parameter must be the exact name of a Content member; Enum.Parse throws on
 				// any other string, so the view's command parameters have to match the enum.
 				var content = (Content)Enum.Parse(typeof(Content), contentString);
+
+				// Asking for the panel that is already open closes it, so the button that opened a
+				// panel also dismisses it. Default itself is passed on as it is.
+				if (content != Content.Default && content == VisibleContent)
+				{
+					content = Content.Default;
+				}
+
 				OnVisibleContentChange(content);
 			});
+			NavigateBackCommand = new RelayCommand<object>(_ => NavigateBack());
 		}
 
         public Calculator Calculator { get; internal set; }
@@ -108,17 +132,40 @@
 
 		public ICommand ChangeVisibleContentCommand { get; }
 
+		/// <summary>
+		/// Steps back one level, as NavigateBack does; the parameter is ignored.
+		/// </summary>
+		public ICommand NavigateBackCommand { get; }
+
+		/// <summary>
+		/// True while a panel other than Default is open, which is exactly when NavigateBack has
+		/// something to undo. Views can use it to show a back button or to claim the system back key.
+		/// </summary>
+		public bool CanNavigateBack
+		{
+			get => _canNavigateBack;
+			private set => this.SetPropertyAndNotifyChange(ref _canNavigateBack, value);
+		}
+
 		public Content VisibleContent
 		{
 			get => _visibleContent;
 			internal set
 			{
+				var previous = _visibleContent;
+				if (!this.SetPropertyAndNotifyChange(ref _visibleContent, value))
+				{
+					return;
+				}
+
 				// Focus returns to the equals button only on a real change to Default, for example
 				// when a panel closes; assigning Default while it is already Default does nothing.
-				if (this.SetPropertyAndNotifyChange(ref _visibleContent, value) && value == Content.Default)
+				if (value == Content.Default)
 				{
                     HasEqualsButtonGotFocus = true;
 				}
+
+				RecordVisibleContentChange(previous, value);
 			}
 		}
 
@@ -135,7 +182,14 @@
 		public MemoryContent MemoryContent
 		{
 			get => _memoryContent;
-			internal set => this.SetPropertyAndNotifyChange(ref _memoryContent, value);
+			internal set
+			{
+				var previous = _memoryContent;
+				if (this.SetPropertyAndNotifyChange(ref _memoryContent, value))
+				{
+					RecordMemoryContentChange(previous, value);
+				}
+			}
 		}
 
 		public ShortcutsViewModel ShortcutsViewModel { get; internal set; }
@@ -171,6 +225,102 @@
 			{
                 OnMemoryContentChange(memoryContent);
 			}
+		}
+
+		/// <summary>
+		/// Undoes the most recent navigation step and returns true, or returns false when the
+		/// default panel is already showing so that the platform can handle back itself. Inside
+		/// the memory panel an earlier memory content is restored first; after that the previous
+		/// panel is reopened, and once none is left the panel closes to Default. Like the other
+		/// changes, the step is dispatched and the properties follow when the store emits.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			if (VisibleContent == Content.Memory && _memoryContentTrail.Count > 0)
+			{
+				var memoryContent = PopStep(_memoryContentTrail);
+				_pendingMemoryContent = memoryContent;
+				OnMemoryContentChange(memoryContent);
+				return true;
+			}
+
+			if (VisibleContent != Content.Default)
+			{
+				var content = _visibleContentTrail.Count > 0
+					? PopStep(_visibleContentTrail)
+					: Content.Default;
+				_pendingVisibleContent = content;
+				OnVisibleContentChange(content);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void RecordVisibleContentChange(Content previous, Content current)
+		{
+			var restoring = _pendingVisibleContent == current;
+			_pendingVisibleContent = null;
+
+			// Memory contents are only stepped through while the memory panel stays open, so
+			// leaving it forgets them.
+			if (previous == Content.Memory)
+			{
+				_memoryContentTrail.Clear();
+			}
+
+			if (current == Content.Default)
+			{
+				// However Default is reached (back, a selection, the close button or the opening
+				// button pressed again), the trail of panels ends there.
+				_visibleContentTrail.Clear();
+			}
+			else if (!restoring && previous != Content.Default)
+			{
+				RecordStep(_visibleContentTrail, previous, current);
+			}
+
+			CanNavigateBack = current != Content.Default;
+		}
+
+		private void RecordMemoryContentChange(MemoryContent previous, MemoryContent current)
+		{
+			var restoring = _pendingMemoryContent == current;
+			_pendingMemoryContent = null;
+
+			// Switches made while the memory panel is closed, for example in an extended panel,
+			// are not steps the back key should undo.
+			if (restoring || VisibleContent != Content.Memory)
+			{
+				return;
+			}
+
+			RecordStep(_memoryContentTrail, previous, current);
+		}
+
+		/// <summary>
+		/// Remembers previous as a step back from current. Returning to a value that is already on
+		/// the trail cuts the trail back to before it, so going back and forth between two panels
+		/// does not build an ever longer trail.
+		/// </summary>
+		private static void RecordStep<TValue>(List<TValue> trail, TValue previous, TValue current)
+		{
+			var index = trail.IndexOf(current);
+			if (index >= 0)
+			{
+				trail.RemoveRange(index, trail.Count - index);
+			}
+			else
+			{
+				trail.Add(previous);
+			}
+		}
+
+		private static TValue PopStep<TValue>(List<TValue> trail)
+		{
+			var last = trail[trail.Count - 1];
+			trail.RemoveAt(trail.Count - 1);
+			return last;
 		}
 	}
 
@@ -213,7 +363,8 @@
             viewModel.Calculator = calculator;
 
             // Picking a history entry enters its number but, unlike memory, statistics and
-            // shortcuts, leaves the visible panel unchanged.
+            // shortcuts, leaves the visible panel unchanged. Those three return to Default, which
+            // also ends the view model's back-navigation trail once the store emits it.
             viewModel.HistoryViewModel = new HistoryViewModel
 			{
 				OnSelect = hc => dispatcher.Dispatch(new NumberStringAction(calculator, hc.Number))
@@ -311,6 +462,8 @@
 				viewModel.HistoryViewModel.CreateSubscription(store, dispatcher, calculator),
 				viewModel.MemoryViewModel.CreateSubscription(store, dispatcher, calculator),
 				viewModel.ShortcutsViewModel.CreateSubscription(store, calculator),
+				// The VisibleContent and MemoryContent assignments below also record the
+				// back-navigation trail, so a step the store never takes never enters it.
 				store
 					.ObserveState(state => state.CalculatorPageState.CalculatorPage(calculator).VisibleContent)
 					.SubscribeForUI(value =>
